Changing a few pins of port F or G at once is awkward and risky. Each pin can be written on its own, one device call per pin. The only other option is writing the whole port value, which replaces all eight pins. To change some pins and keep the rest, a caller reads the port data and writes it back modified. But a failed read quietly returns 0, so the write-back can drive every other pin low. Ports F and G should offer a way to change only chosen pins in a single write. It should leave the other pins alone, write nothing when the port cannot be read, and tell the caller whether it worked.

The data side of ports F and G is exposed through two kinds of properties. PORTFDATAS and PORTGDATAS read or write all eight pins with one call to GetPortFData/SetPortFData or GetPortGData/SetPortGData. PORTFDATA0 to PORTFDATA7 and the G equivalents touch one pin through GetPortXBit/SetPortXBit. Every accessor catches and discards all exceptions. A failed whole-port read therefore comes back as 0, and the comment on the getter says so: it looks the same as all pins low.

That leaves a gap for the common case of updating a group of pins together, such as a nibble that drives a bus or a few enable lines. The per-pin setters need one device call per pin, and the pins change one after another rather than together. The whole-port setter changes them together but overwrites the pins the caller did not mean to touch. The only way to combine the two is a read-modify-write done by the caller through PORTFDATAS. That is exactly where the swallowed exception hurts. If the read throws, the caller gets 0, builds its new value on top of that 0, and writes it. Every pin outside the intended group is then driven low, and nothing reports a failure.

I want a masked write for each of the two ports. It takes a mask that selects pins and a value that supplies their new levels. The current port value comes from the existing data read, and the new port value is (current & ~mask) | (value & mask). The result goes out in one call to the existing data write. The key difference from what a caller can do today is where the read happens. The read happens inside the method, before anything is written, so if GetPortFData throws, control jumps straight to the catch and SetPortFData is never called. The method returns a bool, true only when both the read and the write completed, so the caller finally learns about a failure instead of guessing from a 0.

An example shows the difference. Suppose port F currently holds 165, binary 10100101, and the caller wants the low four pins to read 1010. With mask 15 and value 10, the new method computes 165 & ~15 = 160, then 160 | (10 & 15) = 170, binary 10101010. Pins 7 to 4 keep their 1010, the low nibble becomes 1010, and it returns true. Now suppose the read fails. Today a caller doing the same arithmetic through PORTFDATAS gets 0 from the getter and writes (0 & ~15) | 10 = 10, which silently clears pins 7 and 5. With the new method nothing is written and it returns false.

I also limit the mask to the low eight bits before using it, since a port has eight pins and only those may be selected. Bits above 7 of the value are therefore ignored. Whatever the read returned above bit 7 passes through unchanged, just as it would in a plain write-back. The value itself is not otherwise checked. This matches PORTFDATAS, which passes its int through unmasked. A mask of 0 writes back exactly what was read, and a mask of 255 behaves like a plain PORTFDATAS set except that it still reads first.

I considered making this a setter-style property or an option on PORTFDATAS, but a property cannot take two arguments, and changing what PORTFDATAS does would alter behaviour existing callers rely on. I also considered building the update from the per-pin calls, looping over the mask and calling SetPortFBit for each selected bit. That brings back the problem I want to avoid: the pins change in several steps, and a failure halfway leaves the port partly updated. One read and one write through the helpers the file already calls for whole-port data is the simpler and more atomic choice.

Port H is left alone. The file only exposes its direction mask, and no data helpers for it are called here, so a masked data write for H would need calls this file does not make. Ports F and G get the same method shape, differing only in which Get/Set pair they use, to keep the pattern the file already follows between the two ports.

Some comments need to follow the change. The file header says that a failed write returns silently, which stops being the whole truth once these methods report failure through their result. The summaries on PORTFDATAS and PORTGDATAS should say that a set replaces all eight pins and point to the masked alternative. The new methods keep the file's error style: catch Exception, call ex.ToString(), and fall through to a result initialised to false, mirroring the var ret pattern of the getters.

A test should pin down several cases: the arithmetic above (165, mask 15, value 10 gives 170); that a throwing read causes no write and a false result; that a throwing write gives false; and that mask bits above 7 have no effect, so mask 0x10F behaves like 15. For port G the same cases apply through GetPortGData and SetPortGData.

The new methods are public and additive, so nothing that compiles today changes meaning. The constructors, finalizer, static initializer and per-port callbacks used elsewhere in the component do not touch these members, and every existing property keeps its exact getter and setter behaviour.

@@ -5,7 +5,9 @@
  * mask and assigns it to the whole-port direction property. Data properties keep no state and go
  * through the GetPortX/SetPortX helpers on every access. Every setter and every data getter
  * catches and discards all exceptions, so a failed read gives 0 or false and a failed write
- * returns silently.
+ * returns silently. The masked data writes for ports F and G differ only in reporting: they read
+ * the port first, write nothing if that read throws, and return false when either device call
+ * fails.
  */
 using System;
 using System.ComponentModel;
@@ -84,7 +86,7 @@
 		}
         /// <summary>
         /// Whole-port data value with no caching: every get reads the device and every set writes
-        /// it.
+        /// it. A set replaces all eight pins; SetPortFDatasMasked changes only selected pins.
         /// </summary>
         public int PORTFDATAS 
 		{
@@ -115,6 +117,30 @@
 					ex.ToString();
                 }
 			}
+		}
+        /// <summary>
+        /// Changes only the port F pins selected by mask, taking their levels from value and
+        /// keeping the other pins as read from the device. Returns true when both the read and the
+        /// write succeed; returns false, and writes nothing if the read failed, otherwise.
+        /// </summary>
+        public bool SetPortFDatasMasked(int mask, int value)
+		{
+			var ret = false;
+			try
+            {
+				// Only the eight pins of the port can be selected.
+				mask &= 0xFF;
+				// Read inside the try so that a failed read skips the write instead of building
+				// on a 0 the way a write-back through PORTFDATAS would.
+				var current = GetPortFData();
+				SetPortFData((current & ~mask) | (value & mask));
+				ret = true;
+			}
+            catch(Exception ex)
+            {
+				ex.ToString();
+            }
+			return(ret);
 		}
         /// <summary>
         /// Single-pin view of port F data. Pins 1 to 7 repeat this exact pattern with only the bit
@@ -582,7 +608,8 @@
 		}
         /// <summary>
         /// Whole-port data for G with no caching: every access goes to GetPortGData or
-        /// SetPortGData.
+        /// SetPortGData. A set replaces all eight pins; SetPortGDatasMasked changes only selected
+        /// pins.
         /// </summary>
         public int PORTGDATAS 
 		{
@@ -612,6 +639,28 @@
 					ex.ToString();
                 }
 			}
+		}
+        /// <summary>
+        /// Changes only the port G pins selected by mask, as SetPortFDatasMasked does for port F.
+        /// Returns false, and writes nothing if the read failed, when a device call throws.
+        /// </summary>
+        public bool SetPortGDatasMasked(int mask, int value)
+		{
+			var ret = false;
+			try
+            {
+				// Only the eight pins of the port can be selected.
+				mask &= 0xFF;
+				// A throwing read leaves the port untouched.
+				var current = GetPortGData();
+				SetPortGData((current & ~mask) | (value & mask));
+				ret = true;
+			}
+            catch(Exception ex)
+            {
+				ex.ToString();
+            }
+			return(ret);
 		}
         /// <summary>
         /// Single-pin view of port G data. Pins 1 to 7 repeat this with only the index changed.
